The only way to learn how many display rows a payment breakdown will take up is to flatten it and count the result, so every row record and prefixed name is built just to be thrown away. The report export endpoint does this for both breakdowns. Please let callers ask for the number directly through `PaymentMethodSubRows.CountRows`, for the plain payment breakdown and for the one by channel. The number must always equal the length of what `Flatten` returns for the same items. The flattened rows and the results of `ShouldShow` must stay as they are.

`Flatten` turns breakdown items into display rows: one row per payment type, followed by prefixed method rows when `ShouldShow` allows them. The class offers a yes or no answer about method rows and the finished list, but nothing between the two. Anyone who needs only the size has to pay for the list, which means a `PaymentDisplayRow` per line and a concatenated string for each method name. The export endpoint takes `.Count` of the flattened list for both breakdowns and adds the figures up, so this is a need that already exists in the program.

The cost per report is modest, since payment breakdowns are probably short. What bothers me more is that a question about size is expressed as a request for content. The tempting shortcut for a caller is to work the number out for itself from the items and their methods, and that would copy the display rule to a place where it can drift. The count belongs beside the rule, in this class.

The rule itself is the body of `ShouldShow`. It returns false for a null sequence, copies the codes into a list, and then answers true if there is more than one code or if any code differs ordinally from the type code. It knows the number of codes at that moment and discards it, returning only a boolean. The number of method rows is exactly that discarded figure when the answer is true, and zero when it is false. So I can have one private helper, `SubRowCount`, return the figure and let `ShouldShow` be the question of whether it is above zero.

I prefer this to writing `CountRows` as a call to `ShouldShow` followed by a second count of the methods. That would work, but it goes through the methods twice and leaves the link between the two answers implicit. With the helper underneath, the boolean and the count come from the same pass. The helper also no longer needs the temporary list: a counter and a flag updated in a single loop carry everything the condition asks about. The source is still enumerated once, and to the end, as `ToList` does now.

The two forms of the rule have to agree in every case. A null sequence gives 0, hence false. An empty one leaves the counter at 0 and the flag unset, hence false again. One code equal to the type code makes the counter 1 without setting the flag, so the helper returns 0. One differing code returns 1, and two or more codes return their number whether or not they match the type. The comparison stays `StringComparison.Ordinal`, so a type "X" with the single method "x" still counts as different, and a null type code still differs from any real code.

Take a list with one item, type "X" with methods "X" and "Y". Today `ShouldShow` finds two codes and says true, and the flattened list holds three rows, a figure obtainable only by building them. With the new code `SubRowCount` returns 2, `ShouldShow` still says true, and `CountRows` starts from one item and returns 3. If the only method is "X", `ShouldShow` is false both before and after, `SubRowCount` returns 0, and `CountRows` returns 1 for the lone type row.

`CountRows` needs two overloads because `Flatten` has two, one for each item type, and a caller will expect the same pairing. The bodies are short and nearly identical. I could fold them together with a generic method taking selectors, but that would be harder to read than the four statements it replaces, so I keep them parallel, just as the `Flatten` overloads are. Each begins with `items.Count`, because every item always yields its own type row.

Both `Flatten` overloads currently create their list with a capacity of `items.Count`, which is too small as soon as any method row appears, so the list has to grow. I pass `CountRows(items)` instead. This reads the codes one extra time per item, which is cheap on in-memory lists, and the list then starts at the size it should end with. It changes only the capacity: the rows, their order and their values are untouched. The opening comment of the file should also mention that the number of rows is available by itself.

Tests should tie `CountRows` to `Flatten(...).Count` for both overloads, over a mixture of items: null methods, no methods, one matching code, one differing code, and several codes including repeats of the type code. An empty item list should give 0. The `ShouldShow` cases deserve a direct check too, since its body is replaced and other code relies on its answer. Moving the endpoint over to `CountRows` is a natural follow-up, and because `Flatten` keeps its signature and results, that can happen separately.

@@ -1,7 +1,8 @@
 /*
  * Defines export records for reconciliation, VAT and payment breakdowns, and flattens payment
  * breakdowns into display rows. Each type row is followed, when ShouldShow allows, by prefixed
- * method rows marked true in the last argument.
+ * method rows marked true in the last argument. CountRows gives the number of those rows without
+ * building them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +51,13 @@
     /// </summary>
     public static bool ShouldShow(string? classCode, IEnumerable<string>? kods)
     {
-        if (kods is null) return false;
-        // The codes are materialized once so that Count and Any do not enumerate the source twice.
-        var list = kods.ToList();
-        return list.Count > 1 || list.Any(k => !string.Equals(k, classCode, StringComparison.Ordinal));
+        // The rule itself lives in SubRowCount, so this answer and the row counts cannot disagree.
+        return SubRowCount(classCode, kods) > 0;
     }
 
     public static IReadOnlyList<PaymentDisplayRow> Flatten(IReadOnlyList<PaymentBreakdownExportItem> items)
     {
-        var rows = new List<PaymentDisplayRow>(items.Count);
+        var rows = new List<PaymentDisplayRow>(CountRows(items));
         foreach (var i in items)
         {
             rows.Add(new PaymentDisplayRow(null, i.PaymentTypeName, i.AmountMinor, i.TransactionCount, null, false));
@@ -72,7 +71,7 @@
 
     public static IReadOnlyList<PaymentDisplayRow> Flatten(IReadOnlyList<ChannelPaymentBreakdownExportItem> items)
     {
-        var rows = new List<PaymentDisplayRow>(items.Count);
+        var rows = new List<PaymentDisplayRow>(CountRows(items));
         foreach (var i in items)
         {
             // The fifth value is the amount minus the fiscalized amount, so 1500 minus 1200 gives
@@ -85,4 +84,43 @@
         }
         return rows;
     }
+
+    /// <summary>
+    /// The number of rows Flatten gives for the same items, without building them. One type "X"
+    /// with methods "X" and "Y" gives 3, while one type "X" with the single method "X" gives 1.
+    /// </summary>
+    public static int CountRows(IReadOnlyList<PaymentBreakdownExportItem> items)
+    {
+        var count = items.Count;
+        foreach (var i in items)
+            count += SubRowCount(i.PaymentTypeCode, i.Methods?.Select(m => m.Kod));
+        return count;
+    }
+
+    /// <summary>The same count for the breakdown by channel.</summary>
+    public static int CountRows(IReadOnlyList<ChannelPaymentBreakdownExportItem> items)
+    {
+        var count = items.Count;
+        foreach (var i in items)
+            count += SubRowCount(i.PaymentTypeCode, i.Methods?.Select(m => m.Kod));
+        return count;
+    }
+
+    /// <summary>
+    /// The number of method rows below one type row: the number of codes when they are shown,
+    /// otherwise 0.
+    /// </summary>
+    private static int SubRowCount(string? classCode, IEnumerable<string>? kods)
+    {
+        if (kods is null) return 0;
+        var count = 0;
+        var differs = false;
+        // The codes are counted and compared in one pass, so the source is enumerated only once.
+        foreach (var kod in kods)
+        {
+            count++;
+            differs |= !string.Equals(kod, classCode, StringComparison.Ordinal);
+        }
+        return count > 1 || differs ? count : 0;
+    }
 }
